A cutting move programmed with a feed above the machine's linear rapid rate is simulated at that impossible speed. Hold cutting feed to the linear rapid rate, configured or controller default, so reported feedrates and move times stay realistic. Slower feeds must not change.

In the cutting branch, once `fRate` has passed the check for a missing feed, it goes straight into `ActFeedrate` with no upper bound. The linear rapid rate is only looked up where the rapid duration is worked out, as `lrt_mms`. A CL file with an overly optimistic feed can therefore make a cut outrun a rapid over the same distance, which no machine does, and the simulated cycle time comes out too short.

I want the limit applied in `Resolve`, before the feedrate act is yielded, and not inside a duration calculation. If only the duration were stretched, the act would still announce the unreachable feed and the two would disagree. The duration that follows is probably computed from the same `fRate`, so lowering the variable once should cover both. The rate lookup, with its fallback to `DefaultLinearRapidRate_mmdmin` and its conversion to mm/s, moves into a small helper that the rapid calculation also uses, so both kinds of move share one idea of the machine's limit.

Take a configured linear rapid rate of 12000 mm/min, which is 200 mm/s. With `fRate` at 300, the present lines yield `ActFeedrate(300)`; the new ones yield `ActFeedrate(200)`, and a 600 mm cut with no rotation should go from 2 s to 3 s. With `fRate` at 50, both yield `ActFeedrate(50)`. Without a rapid config the controller default becomes the ceiling, matching the fallback the rapid calculation already uses.

The rapid calculation skips its linear term when the rate is 0, because a configured zero would otherwise divide by zero. The limit needs the same care: taking the minimum with 0 would wipe out a valid feed, so it applies only when the rate is positive. The reduction is silent, with no diagnostic. Tests should pin a feed above, equal to and below the rapid rate, a configured rate of 0 leaving the feed alone, and the missing-config case. Construction and `Reg(factory)`, which the runner relies on, need no change.

@@ -78,6 +78,13 @@
         d[TransformationExpressionContract.ToolHeightCompensation]?.AsObject()?[TransformationExpressionContract.Height]?.GetValue<double>() ?? 0;
 
     /// <summary>
+    /// Linear rapid rate in mm/s; a missing config falls back to the controller default. A result
+    /// that is not positive is unusable, and callers must then ignore it.
+    /// </summary>
+    static double GetLinearRapidRate_mmds(IRapidFeedrateConfig rc) =>
+        MathUtil.Convert_mmdmin_To_mmds(rc?.GetLinearAxisRapidRate_mmdmin(TransformationExpressionContract.LinearAxis) ?? ControllerParameterTableBase.DefaultLinearRapidRate_mmdmin);
+
+    /// <summary>
     /// The move takes as long as its slowest axis. The result is the largest of the tip travel time
     /// at the linear rapid rate and each rotary axis's angle change at its own rapid rate. Example:
     /// a 90° B change at 3600 deg/min (60 deg/s) takes 1.5 s and wins over a 1 s linear time.
@@ -89,7 +96,7 @@
 
         if (d1 > 0)
         {
-            var lrt_mms = MathUtil.Convert_mmdmin_To_mmds(rc?.GetLinearAxisRapidRate_mmdmin(TransformationExpressionContract.LinearAxis) ?? ControllerParameterTableBase.DefaultLinearRapidRate_mmdmin);
+            var lrt_mms = GetLinearRapidRate_mmds(rc);
 
             // 防止配置中给定的移动速度为 0 导致除零；为 0 时跳过该项
             if (lrt_mms > 0)
@@ -282,6 +289,15 @@
                 }
 
                 yield break;
+            }
+
+            // A cut cannot outrun the linear rapid rate. Limiting the feed here keeps the feedrate
+            // act and the duration consistent; an unusable rapid rate sets no limit.
+            var linearRapidRate_mmds = GetLinearRapidRate_mmds(dependencyList.OfType<IRapidFeedrateConfig>().FirstOrDefault());
+
+            if (linearRapidRate_mmds > 0)
+            {
+                fRate = Math.Min(fRate, linearRapidRate_mmds);
             }
 
             // The feedrate act is yielded before the duration check, so it is emitted even when no
